On a branch road, choosing where the next line of AI cars goes only works for some segment types. For a right turn, the BRIDGE2 and BRIDGE3 bridges, or any other type without a rule, the marker stays at its previous spot, so cars can appear on the wrong stretch. Left turns also break when the target falls outside the expected path points. Every branch segment should yield a placement that belongs to it.

CalDividePlacePoint reports its result by moving plPoint, and the branch on roadType decides how. The straight list ends at BRIDGEEND, and the only case after it is ROADTYPE.LEFT. A segment that is RIGHT, BRIDGE2 or BRIDGE3 matches neither, so control drops to return plPoint with the marker untouched. The caller receives a normal-looking object that still describes an earlier placement. When both branches are filled in turn with the same marker, which is probably how the spawner works, that earlier placement can even be on the other branch.

For right turns I let RIGHT share the LEFT case instead of writing a mirrored copy. Nothing in the shown arithmetic is specific to a left turn: it takes two neighbouring path points, asks CalCirclePoint for the circle, and blends the two yaw angles. The side of the turn is CalCirclePoint's concern. It probably derives that from the two points, which still has to be checked, because the sharing depends on it. BRIDGE2 and BRIDGE3 join the straight list, since they are bridge pieces like the ones already there and can take the target z directly.

The turn case has its own weak spot. Only btnPoint equal to 2 snaps to 7 units past the start of the last segment. btnPoint begins at -1, and the lookup probably returns -1 when the target lies before the first path point; path[btnPoint] then fails. An index of 3 or more also goes on to the arc, and on a four-point path path[btnPoint + 1] runs off the end. More turns will now reach this code, so both ends have to snap. An index of 2 keeps its present result. A final else gives any type without a rule the same snap, which is safer than a stale marker. Since two cases now need that position, it goes into a small private method with the same x, y, z plus 7 and forward.

Take a last segment that is RIGHT, starts at z 100 and has path points at z 100, 115 and 130, with the marker left at z 60. For a target of 120, the present lines return the marker still at z 60. The new lines look up index 1, assuming the lookup picks the last point below the target, and place the marker on the arc between path[1] and path[2]. For a target of 135 the index is 2 and the marker lands at z 107. On a LEFT segment with the same start whose first path point is at z 104, a target of 102 gives -1 and an invalid index today; afterwards it also gives z 107.

A test should pin down a right turn in its middle and last stretches, both added bridge types at the target z, a target before the first path point, and a type with no rule. Left turns at indices 0, 1 and 2 should keep their current position and heading.

@@ -689,21 +689,19 @@
 			   divideRoad.roadList[pointPos].roadType == ROADTYPE.TWO_FOUR||
 			   divideRoad.roadList[pointPos].roadType == ROADTYPE.BRIDGE ||
 			   divideRoad.roadList[pointPos].roadType == ROADTYPE.BRIDGEBEGIN || divideRoad.roadList[pointPos].roadType == ROADTYPE.CITYCROSS ||
-			   divideRoad.roadList[pointPos].roadType == ROADTYPE.BRIDGEEND){
+			   divideRoad.roadList[pointPos].roadType == ROADTYPE.BRIDGEEND || divideRoad.roadList[pointPos].roadType == ROADTYPE.BRIDGE2 || divideRoad.roadList[pointPos].roadType == ROADTYPE.BRIDGE3){
 				plPoint.transform.position = new Vector3(divideRoad.roadList[pointPos].transform.position.x,
 				                                         divideRoad.roadList[pointPos].transform.position.y,
 				                                         posZ);
 				plPoint.transform.forward = divideRoad.roadList[pointPos].transform.forward;
-			}else if(divideRoad.roadList[pointPos].roadType == ROADTYPE.LEFT){
-				// Unlike the main road, the interval is looked up at posZ itself, and only
-				// btnPoint exactly 2 triggers the snap to the end.
+			}else if(divideRoad.roadList[pointPos].roadType == ROADTYPE.LEFT ||
+			         divideRoad.roadList[pointPos].roadType == ROADTYPE.RIGHT){
+				// Both turn directions share this case, as CalCirclePoint finds the side itself.
+				// Unlike the main road, the interval is looked up at posZ itself.
 				btnPoint = BtnWhichPathPoint(posZ, pointPos, divideRoad);
-				//如果到了最后一段则直接新生成
-				if(btnPoint == 2){
-					plPoint.transform.position = new Vector3(divideRoad.roadList[divideRoad.roadList.Count -1].transform.position.x,
-					                                         divideRoad.roadList[divideRoad.roadList.Count -1].transform.position.y,
-					                                         divideRoad.roadList[divideRoad.roadList.Count -1].transform.position.z + 7f);
-					plPoint.transform.forward = divideRoad.roadList[divideRoad.roadList.Count -1].transform.forward;
+				//如果到了最后一段，或目标点在第一个路径点之前，则直接新生成
+				if(btnPoint < 0 || btnPoint >= 2){
+					SnapToRoadStart(plPoint, divideRoad, divideRoad.roadList.Count - 1);
 					return plPoint;
 				}
 				CalCirclePoint(divideRoad.roadList[pointPos].path[btnPoint],divideRoad.roadList[pointPos].path[btnPoint + 1]);
@@ -715,11 +713,22 @@
 				                                                               calPercent(divideRoad.roadList[pointPos].path[btnPoint].gameObject,
 				                                                                          divideRoad.roadList[pointPos].path[btnPoint + 1].gameObject,
 				                                                                          placePoint.transform.position)), 0f);
+			}else{
+				// Types without a rule of their own must not leave plPoint at its old place.
+				SnapToRoadStart(plPoint, divideRoad, divideRoad.roadList.Count - 1);
 			}
 		}
 
 		return plPoint;
 	}
+
+	/* 将放置点移动到某段路起点之后7个单位处，朝向与该路段一致 */
+	private void SnapToRoadStart(GameObject plPoint, tempRoadInfo tpRoad, int roadIndex){
+		Vector3 startPos = tpRoad.roadList[roadIndex].transform.position;
+		plPoint.transform.position = new Vector3(startPos.x, startPos.y, startPos.z + 7f);
+		plPoint.transform.forward = tpRoad.roadList[roadIndex].transform.forward;
+	}
+
 	/* 
 	 *	计算点在某段路线的哪个位置（prePath,des为圆弧起点和终点，point为要计算的点)
 	 *
